Building the example window does more layout work than its result needs. The form is laid out again for each control placed on it, the tab controls for each page they receive, and the parts grid and the export menu are filled one entry at a time. All of this happens before the window can appear, and people copy this example into their own forms. The window should be put together with each container laid out once, after its content is complete. Positions, sizes, entry order, texts and grid values must stay exactly as they are today.

The cost sits on the startup path. Everything in Main before Application.Run(form) has to finish before the user sees a window, and nearly all of it passes through Add, which ends in (parent ?? form).Controls.Add(c). In Windows Forms, adding a child makes the container perform a layout unless layout is suspended, and nothing here suspends it. The form therefore arranges its children again after each addition, over a list that keeps growing, and only the last pass matters.

Add also moves each control twice: it assigns Location, then Width, and each assignment is a separate bounds update. Take the status label, placed at 10, 55 with width 470. Today it first moves to 10, 55 at its default width and then becomes 470 wide. With one SetBounds call carrying BoundsSpecified.Location | BoundsSpecified.Width, it reaches the same rectangle in a single update. The height argument is 0, but Height is not among the specified parts, so the control keeps the height it already has. That matters for calls which set Height in the initializer.

For the layout itself I use SuspendLayout and ResumeLayout. The alternative is to have Add collect controls per parent and attach them in one AddRange at the end. That would change when each control gets its parent, and with it when inherited properties such as the font arrive, while Main keeps configuring controls after Add returns. Suspending layout leaves the order of attachment alone and defers only the arranging.

Suspension applies to one container at a time, so holding back the form does nothing for the group box or the tab controls inside it. Each of these has its own children: the group receives tabs and tabs2, and each tab control receives three pages, "Přehled", "Položky" and "Poznámky". Today that is a layout request per page on each tab control. With both suspended, the three requests collapse into one when layout resumes. I resume the two tab controls first, then the group, and the form last, so the outer containers are arranged when their content is settled.

The header label is the control that deserves a second look, because it uses Dock = DockStyle.Top. While the form is suspended it keeps the width of 150 that Add gives it by default, and it stretches only when the form resumes. That happens just before Application.Run(form), so the docked width is in place before the message loop starts. The parameterless ResumeLayout is the right overload here because it performs the pending layout; passing false would leave that to some later trigger.

The grid has the same one-at-a-time pattern. Two Columns.Add calls and three Rows.Add calls each change a collection the grid has to react to, probably by recomputing its scroll bars and sizes. Columns.AddRange with two DataGridViewTextBoxColumn objects gives the same kind of column that Columns.Add(name, header) creates, with the same names, "nazev" and "pocet". The rows go in through one Rows.AddRange call.

Rows prepared outside the grid need some care. A bare new DataGridViewRow would ignore whatever the grid's RowTemplate defines, such as its height, whereas Rows.Add with values starts from that template. So I clone RowTemplate for each row and call CreateCells with the grid and the values, which takes the cell types from the columns; the columns therefore have to exist first. For the first entry, the present lines give a row holding "Šroub M8" and 12, and the new ones give the same row, followed by "Matice M8" with 12 and "Podložka 8" with 24. I keep this in a small helper so that Main still reads as a list of what is on the form.

One difference does exist beneath the surface: RowsAdded is raised once for three rows instead of three times for one row each. An event handler inside MyDataGridView that assumes a single row per event would notice, so that still has to be checked. Nothing in Main's grid lines subscribes to it.

The export menu gets the same treatment. Items.Add("PDF") on a ContextMenuStrip creates a ToolStripMenuItem, so building the items explicitly and handing them over with AddRange yields the same entries in the same order, with the "T" tag still on "Formát". The renderer is assigned before the items arrive, as it is now.

With this few controls and rows the saving is modest, and I would not promise a figure without measuring. A check should compare the bounds of every control once the window is shown, confirm that the header spans the client width, and verify the grid's column names and three rows of values, the menu order and the three pages on each tab control. Counting the form's Layout events during construction would pin down the improvement itself: one pass when ResumeLayout runs, rather than one per added control.

@@ -12,8 +12,7 @@
 
         static T Add<T>(T c, int x, int y, int w = 150, Control parent = null) where T : Control
         {
-            c.Location = new Point(x, y);
-            c.Width = w;
+            c.SetBounds(x, y, w, 0, BoundsSpecified.Location | BoundsSpecified.Width);
             (parent ?? form).Controls.Add(c);
             return c;
         }
@@ -21,6 +20,9 @@
         [STAThread]
         static void Main()
         {
+            // Every added control would lay its container out again; the containers are laid out once, when filled.
+            form.SuspendLayout();
+
             Add(new MylblGradient { Text = "BrisalioControls", Dock = DockStyle.Top, Barva2 = Color.DimGray }, 0, 0);
             var status = Add(new Label { Text = "InvalidInput: " }, 10, 55, 470);
 
@@ -58,9 +60,12 @@
 
             var split = Add(new MySplitButton { Text = "Export", Height = 26, RoundCorners = Corners.All, BackColor = Color.Gainsboro }, 140, 210, 110);
             split.Menu = new ContextMenuStrip { Renderer = new MyToolStripRenderer() };
-            split.Menu.Items.Add(new ToolStripMenuItem("Formát") { Tag = "T" });
-            split.Menu.Items.Add("PDF");
-            split.Menu.Items.Add("Excel");
+            split.Menu.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripMenuItem("Formát") { Tag = "T" },
+                new ToolStripMenuItem("PDF"),
+                new ToolStripMenuItem("Excel")
+            });
             var calc = Add(new MyButton { Text = "Kalkulačka", Height = 26, RoundCorners = Corners.TopLeft | Corners.BottomRight }, 260, 210, 110);
             calc.Click += (s, e) => Calculate(dbl);
 
@@ -69,17 +74,22 @@
             form.Shown += (s, e) => rtb.SetSubscript();
 
             var grid = Add(new MyDataGridView { Height = 120 }, 10, 285, 470);
-            grid.Columns.Add("nazev", "Název");
-            grid.Columns.Add("pocet", "Počet");
-            grid.Rows.Add("Šroub M8", 12);
-            grid.Rows.Add("Matice M8", 12);
-            grid.Rows.Add("Podložka 8", 24);
+            grid.Columns.AddRange(
+                new DataGridViewTextBoxColumn { Name = "nazev", HeaderText = "Název" },
+                new DataGridViewTextBoxColumn { Name = "pocet", HeaderText = "Počet" });
+            AddRows(grid,
+                new object[] { "Šroub M8", 12 },
+                new object[] { "Matice M8", 12 },
+                new object[] { "Podložka 8", 24 });
             var empty = Add(new MyDataGridView { Height = 120, UsePaintBackground = true }, 10, 415, 470);
             empty.Columns.Add("ukon", "Úkon");
 
             var group = Add(new MyGroupBoxMOD { Text = "Záložky", Height = 330, BorderColor = Color.SteelBlue, BorderRadius = 6 }, 500, 55, 520);
+            group.SuspendLayout();
             var tabs = Add(new MyTabControl { Height = 150 }, 10, 20, 500, group);
             var tabs2 = Add(new MyTabControl2 { Height = 140, Podbarveni = ColorTemplate.Grey }, 10, 180, 500, group);
+            tabs.SuspendLayout();
+            tabs2.SuspendLayout();
             var icon = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(icon)) g.Clear(Color.SteelBlue);
             tabs2.ImageList = new ImageList();
@@ -89,9 +99,26 @@
                 tabs.TabPages.Add(name);
                 tabs2.TabPages.Add(new TabPage(name) { ImageIndex = 0 });
             }
+            // From the inside out, so that the group is laid out with finished tabs.
+            tabs.ResumeLayout();
+            tabs2.ResumeLayout();
+            group.ResumeLayout();
             Add(new lblGradient { Text = "lblGradient", Height = 30, Barva1 = Color.White, Barva2 = Color.SteelBlue }, 500, 395, 520);
             Add(new uc_Soubory(), 10, 560, 1010);
+            form.ResumeLayout();
             Application.Run(form);
+        }
+
+        /// <summary>Puts all rows into the grid in one step; they are made from its row template, so the columns must exist.</summary>
+        static void AddRows(DataGridView grid, params object[][] values)
+        {
+            var rows = new DataGridViewRow[values.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = (DataGridViewRow)grid.RowTemplate.Clone();
+                rows[i].CreateCells(grid, values[i]);
+            }
+            grid.Rows.AddRange(rows);
         }
 
         /// <summary>Shows uc_Calculator in a small window; its OK puts the result into the window's Tag.</summary>
